The ring and cone overlays turn at fixed rates. The only choice the program has today is to advance them at full speed or not advance them at all, which is a blunt choice for players who find the motion distracting. We want one adjustable speed for all the circle rotation angles, so they can be slowed, held still, sped up or turned the other way, with every angle still staying within 0 to 360. It should affect rotation only, not the bouncing offset or the counters. If nobody adjusts it, everything must look exactly as it does now.

The rotation rates sit as literals inside UpdateCircleRotationNonSim. The main and inverse angles share a delta of 5.7f times the frame time, the one-eighth angle takes that delta divided by 8, and the second inverse angle uses 1.1f times the frame time. Nothing outside the method can influence those numbers. The caller skips the whole update when ReduceVisualStimulation is on, so the choice today is full speed or frozen.

What is missing is a single factor that all four angles share. I want it as a public static float next to the float copies that the drawing code reads, defaulting to 1f. It carries the NonSim suffix like its neighbours, because it only feeds drawing values and must not be mistaken for something the simulation may read. A plain field also matches how this class already exposes its animation state.

The obvious alternative is to make the rates themselves public, one for 5.7 and one for 1.1. That would let a caller change one and forget the other, and the rings would drift out of their present proportion. Another is a parameter on UpdateCircleRotationNonSim, but then the existing call would need a default value, and whoever owns the preference would have to pass it through the update call every frame. One multiplier keeps the ratios between the angles and leaves the call as it is.

The factor belongs where the two deltas are computed, before the conversion to FInt. The one-eighth delta is derived from the main one, so it follows without its own multiplication. With a frame of 0.02 seconds the main delta is 0.114 today, the one-eighth delta is 0.01425 and the slow one is 0.022. A multiplier of 0.5 gives 0.057, 0.007125 and 0.011. With the default, 5.7f times 1f is still 5.7f, so the value handed to CreateFromDoubleNonSim is the one it gets now.

Slowing down is the easy half. Turning the other way exposes an assumption in the wrapping: the two forward angles are only checked against going above 360, and the two inverse angles only against going below zero. That is enough while the deltas are never negative. If I only multiplied the rates, a multiplier of -1 would send the forward angles below zero and the inverse ones above 360 with nothing to bring them back.

Take a main angle of 0.1 and a delta of -0.2. The sum is -0.1, the present test for more than 360 does not fire, and the angle keeps falling on every later frame. With a check at both ends the same -0.1 becomes 360, and the angle carries on down from there. Going the normal way, 359.9 plus 0.2 gives 360.1 and resets to 0 under both the present and the new rule, so the default path does not change.

I could reject negative values instead, but clamping would need a property or a check at the point of use, and it would take away a direction that costs very little to support. A small private helper that applies both limits replaces four separate conditions with one rule. Each angle then calls it after its own addition or subtraction. The helper keeps the present habit of dropping the overshoot instead of carrying it over; carrying it would be arguably smoother, but it would shift the default values, and that is not what is being asked for.

The edges behave sensibly. An angle of exactly 360 passes both comparisons and stays, as it does today for the inverse angles, and it draws the same as 0. A multiplier of 0 yields zero deltas, so every angle holds where it is while the float copies are still refreshed. Changing the sign in the middle of a run works from any angle in range, since both limits are always tested. A very small multiplier could make the one-eighth delta round to nothing in FInt; that depends on the precision of FInt, which still has to be checked before anyone offers extremely slow settings.

The offset delta of 100f stays unscaled, and so do the counters, which advance by Game.Instance.GameDeltaTime. They are not rotations, and slowing them would probably alter other effects that nobody has asked to change. The comment on the new field says this plainly, because a reader could otherwise expect it to govern all the animation here. The comment on the rates also needs its figures tied to the default multiplier, or it would be wrong as soon as someone sets another value.

A test should pin the default first: the same sequence of frame times must give the same four floats as before, including across a wrap. Then it should check that 0.5 halves each step, that 0 leaves the angles unchanged, and that -1 run for long enough to wrap keeps all four within 0 to 360. Code that draws nodes, ships and shots reads RotationDegreesFloatNonSim directly, so it picks up the new speed without any change. Wiring the value to a player setting is separate work.

@@ -4,7 +4,8 @@
  * Each of these loads a texture unless UI-less mode is set. Every static Circle field stays null
  * until Initialize runs. Each UpdateCircleRotationNonSim call advances four wrapping angles, a
  * bouncing offset and four counters by one frame's delta, and refreshes the float copies that
- * readers use.
+ * readers use. RotationSpeedMultiplierNonSim scales how fast the four angles turn, and in which
+ * direction; the offset and the counters ignore it.
  */
 using UnityEngine;
 
@@ -79,39 +80,44 @@
     public static float OneEighthRotationDegreesFloatNonSim = 0;
     public static float InverseRotationDegreesFloatNonSim = 0;
     public static float InverseRotationDegreesFloatNonSim2 = 0;
+    /// <summary>
+    /// Scales how fast the four angles above turn, without touching Offset50NonSim or the counters
+    /// below. 1 is normal speed, 0.5 is half speed, 0 holds every angle where it is, and a negative
+    /// value turns every angle the other way. Read on each UpdateCircleRotationNonSim call, so a
+    /// new value takes effect on the next one.
+    /// </summary>
+    public static float RotationSpeedMultiplierNonSim = 1f;
     public static Counter Offset64FastNonSim = new Counter(256f, 1, 64, false);
     public static Counter Offset32MediumNonSim = new Counter(128f, 1, 32, false);
     public static Counter Offset32SlowNonSim = new Counter(90f, 1, 32, false);
     public static Counter Offset8SlowNonSim = new Counter(16f, 1, 8, false);
     public static void UpdateCircleRotationNonSim() {
-        // Rates are scaled by the frame delta: the main and inverse angles move 5.7 units per
-        // second, the one-eighth angle 5.7/8, and inverse2 1.1.
-        FInt rotationDeltaNonSim = FInt.CreateFromDoubleNonSim(5.7f * World.Instance.GetGameDeltaTime(false));
+        // Rates are scaled by the frame delta and by RotationSpeedMultiplierNonSim. At the default
+        // multiplier of 1 the main and inverse angles move 5.7 units per second, the one-eighth
+        // angle 5.7/8, and inverse2 1.1.
+        FInt rotationDeltaNonSim = FInt.CreateFromDoubleNonSim(5.7f * RotationSpeedMultiplierNonSim * World.Instance.GetGameDeltaTime(false));
+        // Derived from the scaled delta, so the multiplier must not be applied again here.
         FInt rotationDeltaDividedByEightNonSim = rotationDeltaNonSim / 8;
 
-        FInt rotationDeltaSlowNonSim = FInt.CreateFromDoubleNonSim(1.1f * World.Instance.GetGameDeltaTime(false));
+        FInt rotationDeltaSlowNonSim = FInt.CreateFromDoubleNonSim(1.1f * RotationSpeedMultiplierNonSim * World.Instance.GetGameDeltaTime(false));
 
         FInt offset50DeltaNonSim = FInt.CreateFromDoubleNonSim(100f * World.Instance.GetGameDeltaTime(false));
 
 
+        // The deltas are negative when the multiplier is, so any of the angles can leave the range
+        // at either end.
         rotationDegreesNonSim += rotationDeltaNonSim;
-        // Wraps to zero instead of subtracting 360, so the overshoot is dropped; e.g. 359.9 plus
-        // 0.2 gives 360.1, which resets to 0 rather than 0.1.
-        if ( rotationDegreesNonSim > 360 )
-            rotationDegreesNonSim = Mat.Zero;
+        rotationDegreesNonSim = WrapDegreesNonSim( rotationDegreesNonSim );
 
         oneEighthRotationDegreesNonSim += rotationDeltaDividedByEightNonSim;
-        if ( oneEighthRotationDegreesNonSim > 360 )
-            oneEighthRotationDegreesNonSim = Mat.Zero;
+        oneEighthRotationDegreesNonSim = WrapDegreesNonSim( oneEighthRotationDegreesNonSim );
 
+        // The inverse angles count down while the multiplier is positive.
         inverseRotationDegreesNonSim -= rotationDeltaNonSim;
-        // The inverse angles count down and reset to 360 once they drop below zero.
-        if ( inverseRotationDegreesNonSim < Mat.Zero )
-            inverseRotationDegreesNonSim = (FInt)360;
+        inverseRotationDegreesNonSim = WrapDegreesNonSim( inverseRotationDegreesNonSim );
 
         inverseRotationDegreesNonSim2 -= rotationDeltaSlowNonSim;
-        if ( inverseRotationDegreesNonSim2 < Mat.Zero )
-            inverseRotationDegreesNonSim2 = (FInt)360;
+        inverseRotationDegreesNonSim2 = WrapDegreesNonSim( inverseRotationDegreesNonSim2 );
 
         // Converted once per update so readers of the float fields avoid converting FInt
         // themselves.
@@ -142,6 +148,19 @@
         Offset32SlowNonSim.UpdateNormal( Game.Instance.GameDeltaTime );
         Offset8SlowNonSim.UpdateNormal( Game.Instance.GameDeltaTime );
     }
+
+    /// <summary>
+    /// Keeps an angle within 0 to 360 whichever way it is turning. Jumps to the opposite end
+    /// instead of adding or subtracting 360, so the overshoot is dropped; e.g. 360.1 gives 0 rather
+    /// than 0.1, and -0.1 gives 360 rather than 359.9.
+    /// </summary>
+    private static FInt WrapDegreesNonSim( FInt Degrees ) {
+        if ( Degrees > 360 )
+            return Mat.Zero;
+        if ( Degrees < Mat.Zero )
+            return (FInt)360;
+        return Degrees;
+    }
     #endregion
 
     public GameImage Image = null;
